In the convert storage panel, a stored building with a long, narrow footprint can be given the grid picture of a different size. A 1x12 building, for example, gets the 2x2 picture. A footprint that has no picture only yields the "__INVALID" name, and the view has nothing better to display.

Long footprints must never borrow another size's picture. Each entry should also say whether a picture exists for its footprint, and offer the footprint as readable text such as "3x2" to use instead. Footprints that already get the right picture must keep it.

The footprint picture comes from gridSprite, which sorts the two sides of the building's shape, multiplies the shorter by ten, adds the longer and looks the sum up in s_gridSprites. The scheme assumes that the longer side is a single digit. Nothing enforces that, so once the longer side reaches ten it spills into the tens digit and the sum can equal the key of an unrelated footprint.

A 1x12 building shows it. The present lines compute 1 * 10 + 12, which is 22, and 22 is the row for 2x2, so the entry gets CB_UI_Sign_Grid03_A_001. In the same way 2x13 gives 33 and takes the 3x3 picture, and 3x18 gives 48 and takes the 4x8 one. Not every long footprint is affected: 1x11 gives 21, which has no row, and correctly ends as "__INVALID". That makes the fault easy to miss, because it depends on which sum happens to be in the table.

The second need is what happens when there is no row at all. gridSprite then returns the string "__INVALID", and the only way for a view to notice is to compare against that literal. Even if it does, the entry has no footprint text to put in the picture's place. The range text is no substitute, since where it is built from the effect range it mixes the shape with twice that range. Correcting the collision makes this more pressing, because a 1x12 building moves from a wrong picture to none.

The smallest remedy for the collision would be to return "__INVALID" whenever the longer side is above nine. I decide against it because the table would still have no way to hold a 1x12 row if someone draws that picture later: the key 22 is already taken by 2x2. Widening the key removes the cause. I use a base of 1000, so the shorter side sits in the thousands and the longer side has three digits to itself. Sides are probably whole cells far below that, and any two footprints with sides under 1000 get different keys unless one is the other turned round.

Renumbering the rows by hand as 1001, 1002 and so on would work, but the table and the lookup would then each carry their own copy of the encoding. I would rather have one small function, GridKey, that takes two sides, orders them and builds the key, and have every row call it. The rows then read as sizes, GridKey(2, 3) and so on, and a row typed longer side first still lands in the right place. A dedicated key struct would also avoid collisions, but it means a whole extra type for a table of ten entries, which is more than this deserves. GridKeyBase is a compile-time constant, so the static table can safely call the function while it is being initialised.

With that in place, 1x12 gives 1012, which matches no row, so gridSprite returns "__INVALID" instead of the 2x2 picture. A 3x2 building gives 2003 whichever way round it is stored, and still finds CB_UI_Sign_Grid04_A_001, exactly as the present key 23 does. All ten rows keep their sprite names, and the fallback string stays as it is, since a view may already depend on it.

For the missing-picture case I add hasGridSprite, which asks the table about the same key that gridSprite uses. Both go through footprintKey, so they cannot disagree about a building. I also add footprint, which formats the two sides as text. It deliberately does not sort them: a 3x2 building reads "3x2", while its picture is found through the 2x3 row. The text describes the building itself, and the sorting exists only because one picture serves both orientations. It uses the width-by-height form that range already uses, and it reads building.shape, the same source as the picture, so the two describe the same footprint.

Rounding needs a little care. The present key rounds the shorter side after multiplying it by ten, whereas I round each side to a whole cell first and then combine them. For whole-cell shapes the result is equivalent, and the key for a fractional side would not have meant anything sensible anyway. The text rounds the same way, so it cannot show a fraction that the lookup ignores.

Callers are unaffected at construction: the storage panel builds one of these per record from itself and the record, and the convert state uses another constructor with a user, and neither signature changes. The view still has to be bound to the new properties before a player sees the text, which is separate work. The table's comment ties it to the development view, which probably uses the same two-digit key, so that view should be checked for the same collision. The comment's explanation of the tens digit stops being true and has to be rewritten here.

Tests should pin that 1x12, 2x13 and 3x18 return "__INVALID" with hasGridSprite false, and that their footprint texts are "1x12", "2x13" and "3x18". They should also check that each of the ten listed sizes keeps its sprite in both orientations, with hasGridSprite true, and that 3x2 and 2x3 share a picture but give different text. A case for 1x11 is worth having too, as a long footprint whose result must not change.

@@ -1,7 +1,7 @@
 /*
  * Presents one stored building for the convert storage panel. It resolves the building's parameter
  * definition from the recycle record's building id and level, and derives the name, icon, stored
- * count, footprint sprite, effect range and level text from it. Whether the building can be taken
+ * count, footprint, effect range and level text from it. Whether the building can be taken
  * comes from the record's enable flag.
  */
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
 	public partial class BuildingRecycleViewModel : ContentRecycleViewModel {
 		private RecycleModel m_recycle;
 		private BuildingParameterDef m_param;
+		// Far larger than any footprint side, so the two sides of a key never run into each other.
+		private const int GridKeyBase = 1000;
 
 		public BuildingRecycleViewModel(PanelExpansionConvertStorageViewModel parent, RecycleModel recycle)
 			: base(parent) {
@@ -21,20 +23,20 @@
 		}
 
 		/// <summary>
-		/// Same footprint table as the development view, and gridSprite puts the shorter side in
-		/// the tens digit, so a 3x2 building looks up 23.
+		/// Same footprints and sprites as the development view. GridKey orders the two sides, so
+		/// a 3x2 building finds the 2x3 row.
 		/// </summary>
 		private static Dictionary<int, string> s_gridSprites = new Dictionary<int, string>() {
-			{   11, "CB_UI_Sign_Grid01_A_001" },
-			{   12, "CB_UI_Sign_Grid02_A_001" },
-			{   13, "CB_UI_Sign_Grid09_A_001" },
-			{   22, "CB_UI_Sign_Grid03_A_001" },
-			{   23, "CB_UI_Sign_Grid04_A_001" },
-			{   24, "CB_UI_Sign_Grid08_A_001" },
-			{   33, "CB_UI_Sign_Grid05_A_001" },
-			{   34, "CB_UI_Sign_Grid06_A_001" },
-			{   44, "CB_UI_Sign_Grid07_A_001" },
-			{   48, "CB_UI_Sign_Grid10_A_001" },
+			{ GridKey(1, 1), "CB_UI_Sign_Grid01_A_001" },
+			{ GridKey(1, 2), "CB_UI_Sign_Grid02_A_001" },
+			{ GridKey(1, 3), "CB_UI_Sign_Grid09_A_001" },
+			{ GridKey(2, 2), "CB_UI_Sign_Grid03_A_001" },
+			{ GridKey(2, 3), "CB_UI_Sign_Grid04_A_001" },
+			{ GridKey(2, 4), "CB_UI_Sign_Grid08_A_001" },
+			{ GridKey(3, 3), "CB_UI_Sign_Grid05_A_001" },
+			{ GridKey(3, 4), "CB_UI_Sign_Grid06_A_001" },
+			{ GridKey(4, 4), "CB_UI_Sign_Grid07_A_001" },
+			{ GridKey(4, 8), "CB_UI_Sign_Grid10_A_001" },
 		};
 
 		// View用 プロパティ
@@ -48,16 +50,29 @@
 		public override bool hasDesc { get { return true; } }
 		public override bool isNew { get { return false; } }
 		/// <summary>
+		/// False when no sprite exists for the footprint. gridSprite is "__INVALID" then, and the
+		/// footprint text can be shown in its place.
+		/// </summary>
+		public bool hasGridSprite { get { return s_gridSprites.ContainsKey(footprintKey); } }
+		/// <summary>
 		/// A new description view model is created on every read.
 		/// </summary>
 		public ViewModel desc { get { return new BuildingDescriptionViewModel(this, m_param); } }
 		public bool isSR { get { return m_param.building.activeSkill != null; } }
 		public override string gridSprite {
 			get {
+				string sprite;
+				return s_gridSprites.TryGetValue(footprintKey, out sprite) ? sprite : "__INVALID";
+			}
+		}
+		/// <summary>
+		/// The footprint as text. The sides keep the building's own order, so a 3x2 building reads
+		/// "3x2" although it shares its sprite with 2x3.
+		/// </summary>
+		public string footprint {
+			get {
 				Vector2 shape = m_param.building.shape;
-				if (shape.y < shape.x) { shape = new Vector2(shape.y, shape.x); }
-				int key = Round.ToInt(shape.x * 10) + Round.ToInt(shape.y);
-				return !s_gridSprites.ContainsKey(key) ? "__INVALID" : s_gridSprites[key];
+				return string.Format("{0}x{1}", Round.ToInt(shape.x), Round.ToInt(shape.y));
 			}
 		}
 		/// <summary>
@@ -88,5 +103,16 @@
 		}
 
 		public string expire { get { return string.Empty; } }
+
+		private int footprintKey {
+			get {
+				Vector2 shape = m_param.building.shape;
+				return GridKey(Round.ToInt(shape.x), Round.ToInt(shape.y));
+			}
+		}
+
+		private static int GridKey(int a, int b) {
+			return Mathf.Min(a, b) * GridKeyBase + Mathf.Max(a, b);
+		}
 	}
 }
